The achievement and leaderboard ids live only as bare static strings, and nothing checks them. If one is left blank, or two fields end up holding the same id (for instance the EXP board and a time-attack board), the game hands the bad value straight to the platform. The failure then shows up as an unexplained platform error or as scores landing on the wrong board. We want a way to check the whole set up front that fails with a message naming every offending field.

The class is a flat list of public static readonly strings. One set is the thirteen ClearStage achievement ids that the achievement service puts into its threshold table. Then there is Leaderboard_ExpLeader, which the leaderboard service passes straight to ReportScoreWithGlobalID. Last come the ten time-attack board ids, which TimeAttackData hands out per range. Nothing here or at those call sites asks whether a value is usable. The ids are meant to be edited by hand per project, so this is exactly where a slip happens. One way is a field cleared to nothing. Another is a copy-paste that gives two fields the same value.

Both slips are quiet today. Suppose Leaderboard_TimeAttack_1_200 is given the same string as Leaderboard_ExpLeader. The code still compiles. EXP submissions and time-attack results then go to one board, and nothing reports it. Suppose instead a ClearStage id is blank. The achievement table still gets its key, and the blank id reaches the platform SDK, which probably answers with an error that names neither the field nor this class.

I want one call that looks at every id in the class and, if anything is wrong, throws an InvalidOperationException. Its message lists each problem by field name. It should use reflection over the public static fields rather than a hand-written list. A hand list would be a third place to keep in step with the fields, on top of the setIds table the ClearStage comment already warns about, and a new field would drop out of the check as soon as someone forgot to add it. The method skips any field that is not a string. A value that is empty or only whitespace is reported as "has no id". A value already claimed by an earlier field is reported together with the earlier field's name and the shared value. I collect all problems before throwing, so a bad configuration is fixed in one pass rather than one field per run. I check whitespace with Trim instead of string.IsNullOrWhiteSpace, to stay safe on older Unity runtimes.

A static constructor could run the same check automatically, but a throw there becomes a TypeInitializationException. That buries the message in InnerException and leaves the class unusable for the rest of the session, which is worse than the problem. Per-id lookup helpers would also not fit, because the faults here are about the set as a whole, and duplicates in particular. So the check is a public method, Validate, for the services to call once before registering ids. Wiring that call in belongs to the service classes, not here.

With the current values, every field holds a distinct non-empty string, so Validate returns without throwing and nothing changes for existing callers. No field is renamed or given a new value. The threshold table, ReportScoreWithGlobalID and TimeAttackData read exactly what they read today. Take the duplicate example above instead. Validate throws "Invalid game service ids:" followed by a line saying the later field found uses the same id as the earlier one, with the quoted value. A blank ClearStage_300 would produce "GameServiceIds.Achievement_ClearStage_300 has no id." The order in which reflection returns fields decides which of a duplicate pair is called the owner, so the message does not promise a particular order.

The new code needs System, System.Collections.Generic, System.Reflection and System.Text, so the file gets its first using lines. The class summary should mention the check. The Leaderboard_ExpLeader comment should also warn that this id must stay distinct from the others. It is the one id whose clash would silently redirect live score submissions, and the comment already talks about what changing the value moves.

A test should pin down that Validate does not throw for the shipped ids. It should also overwrite one readonly field through reflection, first with a blank and then with another field's value, and check that the message contains both field names. After each case it should restore the original value so other tests see the real ids.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Holds the static string ids for the platform achievements and leaderboards.
+/// Validate checks that every id is set and that no two fields share one.
 /// GameServiceAchievement.setIds maps stage thresholds to the ClearStage fields.
 /// GameServiceLeaderboard both opens Leaderboard_ExpLeader and submits EXP scores to it. The
 /// service classes never read the TimeAttack fields; they get time-attack board ids from
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// The same value serves the displayed board and the EXP submissions, so changing it moves both
-    /// together.
+    /// together. It must also differ from every other id here, since a shared id would send EXP
+    /// scores to another board; Validate reports such a clash.
     /// </summary>
     public static readonly string Leaderboard_ExpLeader = "YOUR_LEADERBOARD_ID_EXP_LEADER";
 
@@ -57,4 +64,40 @@
     public static readonly string Leaderboard_TimeAttack_1601_1800 = "YOUR_LEADERBOARD_ID_TIME_ATTACK_1601_1800";
     public static readonly string Leaderboard_TimeAttack_1801_2000 = "YOUR_LEADERBOARD_ID_TIME_ATTACK_1801_2000";
     #endregion
+
+    /// <summary>
+    /// Checks every string id in this class and throws an InvalidOperationException naming each
+    /// field whose id is empty or shared with another field. Call it once before the services hand
+    /// ids to the platform, so a bad entry fails with a readable message.
+    /// </summary>
+    public static void Validate()
+    {
+        FieldInfo[] fields = typeof(GameServiceIds).GetFields(BindingFlags.Public | BindingFlags.Static);
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        StringBuilder problems = new StringBuilder();
+
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+
+            string id = field.GetValue(null) as string;
+            if (id == null || id.Trim().Length == 0)
+            {
+                problems.AppendLine(string.Format("GameServiceIds.{0} has no id.", field.Name));
+                continue;
+            }
+
+            string owner;
+            if (owners.TryGetValue(id, out owner))
+            {
+                problems.AppendLine(string.Format("GameServiceIds.{0} uses the same id as GameServiceIds.{1}: \"{2}\".", field.Name, owner, id));
+                continue;
+            }
+            owners.Add(id, field.Name);
+        }
+
+        if (problems.Length > 0)
+            throw new InvalidOperationException("Invalid game service ids:" + Environment.NewLine + problems.ToString());
+    }
 }
